The shape matcher's property sheet can only ever show the first property controller's control as its two-column external control. `AddControlFromExternalController` accepts a controller name but ignores it, and `BuildPropertySheet` hard-codes an empty name. A sheet that needs a different control cannot get it.

Callers should be able to pick the external control by its control name when building the sheet. An empty or missing name must keep today's behaviour of using the first controller. A name that matches no control should fail clearly instead of quietly showing the wrong one.

Today `BuildPropertySheet` sets the page title for `propertyPageNodes_[0]`, adds its properties, and declares a local `nameController` set to the empty string. It passes that as both arguments to `AddControlFromExternalController`, then calls `BuildPage`. `AddControlFromExternalController` is documented as ignoring both arguments, and its body bears that out. It always takes `propertyControllers_[0].Control`, gives it a left margin of 12 and a top margin of 3, adds it through `AddPropertyExternalControl( ..., true )`, and sets a column span of 2. The `controllerName` parameter looks like a selector, but it is dead. The only control that can reach that two-column slot is the first one.

What I want is a real lookup. When `controllerName` is empty or null, nothing changes: `propertyControllers_[0]` is used, and it must exist, as it must today. When a name is given, I walk `propertyControllers_` and pick the first controller whose `Control.Name` equals it. WinForms already carries `Name` on every `Control`, so this identifies controls without inventing a new naming scheme. I compare with `==`, which is an ordinal, case-sensitive match, so "EdgePreview" and "edgePreview" are different names. I skip controllers whose `Control` is null so the lookup does not throw a null reference partway through the list.

When a non-empty name matches nothing, I throw an `ArgumentException` naming `controllerName` and quoting the missing name. The quiet alternative would be to fall back to the first controller. That reproduces exactly the problem being fixed, because the caller asked for one control and silently gets another. An empty name is the one deliberate fallback, and it is what the existing parameterless entry point passes.

I put the lookup in a small private helper that returns a `System.Windows.Forms.Control`. `AddControlFromExternalController` then applies margin, add and column span to that one reference instead of indexing `propertyControllers_[0]` three times. I write the type fully qualified, as the file already does for `Padding`, to avoid any clash with a `Control` member on the base class. This assumes `AddPropertyExternalControl` and `SetColSpan` take a `Control`, which is probably so given how `.Control` is passed to them now. The margin and span values stay exactly as they are, and the span is still set after the control is added, so the comments on those lines remain true.

`targetPageName` keeps being ignored. The sheet is built around a single node page, and `BuildPropertySheet` always passes an empty page name, so there is nothing for it to select. I rewrite the summary to say that only the page name is ignored and why. I also rewrite the file header, which currently says the first property controller's control is added, so it describes selection by name with the empty-name default.

For callers I add `BuildPropertySheet( string controllerName )` and reduce the parameterless `BuildPropertySheet( )` to a call with the empty string. The factory calls `sheet.BuildPropertySheet()` with no arguments, so it keeps compiling and keeps getting the first controller's control. Replacing the local `nameController` with a direct `""` for the page name changes nothing, since it was always empty. The test helper that constructs the sheet through `AddTool` never touches these methods, and the constructor is unchanged.

One ordering detail matters. In the new `BuildPropertySheet( string )`, the title and properties are added before the lookup runs. So an unknown name throws after those two calls and before `BuildPage`. A caller that catches the exception is left with a partly filled page. I accept that because the exception signals a programming mistake rather than a runtime condition to recover from.

Take an example with two property controllers, the first with a control named "shapeView" and the second with one named "edgePreview". Today, `AddControlFromExternalController( "edgePreview", "" )` still adds "shapeView" with margin (12, 3, 0, 0) and span 2. After the change, the same call adds "edgePreview" with that margin and span, and "shapeView" is left alone. `BuildPropertySheet()` gives "shapeView" both before and after. `BuildPropertySheet( "missing" )` today would add "shapeView". Afterwards it throws `ArgumentException` with the message "No property controller has a control named 'missing'." and parameter name `controllerName`.

A test should cover several cases. An empty and a null name both select index 0. A matching name selects the named control and gives it margin 12/3/0/0 and column span 2. A name differing only in case is rejected. A controller whose `Control` is null is skipped. An unknown name raises `ArgumentException` and adds no external control.

@@ -1,7 +1,9 @@
 /*
  * Builds the shape matcher's one-page property sheet from the first registered node.
- * BuildPropertySheet adds that node's title and properties again, then the first property
+ * BuildPropertySheet adds that node's title and properties again, then an external property
  * controller's control spanning two columns, and builds the page once more.
+ * The external control is chosen by its control name; an empty name picks the first
+ * property controller.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -54,25 +56,59 @@
 
         public void BuildPropertySheet( )
         {
+            BuildPropertySheet( "" );
+        }
+
+        /// <summary>
+        /// Builds the sheet with the property controller whose control is named controllerName
+        /// as the external control; an empty or null name uses the first property controller.
+        /// </summary>
+        public void BuildPropertySheet( string controllerName )
+        {
             SetPageTitle( propertyPageNodes_[0], "" );
             AddProperties( propertyPageNodes_[0] );
 
-            string nameController = "";
-            AddControlFromExternalController( nameController, nameController );
+            AddControlFromExternalController( controllerName, "" );
 
             BuildPage();
         }
 
         /// <summary>
-        /// Ignores both arguments and always works on propertyControllers_[0], which must exist.
+        /// Adds the control of the property controller whose control is named controllerName.
+        /// An empty or null name uses propertyControllers_[0], which must then exist.
+        /// targetPageName is ignored because the sheet has a single page.
         /// </summary>
         public void AddControlFromExternalController( string controllerName, string targetPageName )
         {
+            System.Windows.Forms.Control control = FindExternalControl( controllerName );
+
             // Left margin 12 and top margin 3 set the control in from the page edge.
-            propertyControllers_[0].Control.Margin = new System.Windows.Forms.Padding( 12, 3, 0, 0 );
-            AddPropertyExternalControl( propertyControllers_[0].Control, true );
+            control.Margin = new System.Windows.Forms.Padding( 12, 3, 0, 0 );
+            AddPropertyExternalControl( control, true );
             // Set after the control is added, so it spans two columns of the page.
-            SetColSpan( propertyControllers_[0].Control, 2 );
+            SetColSpan( control, 2 );
+        }
+
+        /// <summary>
+        /// Returns the control named controllerName among the property controllers, or the first
+        /// controller's control when the name is empty. Throws when a given name matches nothing.
+        /// </summary>
+        private System.Windows.Forms.Control FindExternalControl( string controllerName )
+        {
+            if( string.IsNullOrEmpty( controllerName ) )
+            {
+                return propertyControllers_[0].Control;
+            }
+
+            foreach( var controller in propertyControllers_ )
+            {
+                if( controller.Control != null && controller.Control.Name == controllerName )
+                {
+                    return controller.Control;
+                }
+            }
+
+            throw new System.ArgumentException( "No property controller has a control named '" + controllerName + "'.", "controllerName" );
         }
     }
 }
